The alarm push tests take the newest posted notice as the one they have just sent, but every test message carries the same title. A notice left by an earlier message would pass just as well, so a push that posts nothing could go unnoticed. Wherever a test pushes a valid alarm and then uses its notice, it should first establish that the notice came from that very message.

Push always puts "Temperature alarm" in the title, and a test can vary only the username and whether a type is sent. After a valid push, the centre test reads NotificationManager.Posted.Last() and compares its title with that same fixed text. The cards test does not compare anything: it taps the key of the last posted notice straight away. Both assume that the last entry belongs to the push just made, and nothing in the data can confirm it. Posted is read statically and compared against a remembered count, so it probably still holds notices from earlier tests in the run.

Suppose an earlier test has left a notice titled "Temperature alarm", and the valid push for demo.user then posts nothing. At present Last() returns the old notice, the expected and actual titles are both "Temperature alarm", and the test moves on. The cards test would tap that old key, and since each message carries the same alarm, equipment and location keys, it would probably open the right alarm anyway. With a title such as "Temperature alarm " followed by a fresh GUID, the old notice still reads "Temperature alarm", the comparison fails, and it fails at the push itself.

The obvious alternative is to expect the count to grow by one, since the centre test already compares counts for the refused messages. I prefer the title. A count says that something was added, not that the last entry is mine, and it would depend on whether a second notice for the same alarm is appended or replaces the first, which would still have to be checked. The title also checks that the message's own text reaches the notice, which a constant only shows for one value.

So Push gets an optional title that defaults to today's text, which leaves the two refused pushes as they are. A small helper, PushPosted, sends the demo user's message under a unique title and asserts that the newest notice carries it. Both valid pushes go through it, so the check lives in one place and the cards test gains it too. The centre test's own title assertion moves into the helper in a stricter form, because the exact expected value is now known only there. The helper returns nothing, and the tests keep reading Last() for the key they tap.

The helper reads Posted immediately after awaiting Push, just as the centre test does now, so it relies on no new timing. The comments saying that only the username and the type vary become false, so they have to change as well. What this pins down is that each valid message produces its own notice, with the title it was sent with, before anything is tapped. The refused messages keep their count check, because there the point is that nothing appears at all.

@@ -3,8 +3,9 @@
  * like a Firebase data message and feeds it to FirebaseNotificationsService, then checks the
  * posted notice, the notifications centre, the alarm page and its cards. LoggedIn types the demo
  * credentials and returns the flyout's view model, so later steps can select menu entries. Push
- * changes only the username and whether a type is sent, which is how the tests tell which messages
- * produce a notice. Two tests clear the in-memory user by reflection and restart the app with a
+ * varies the username, whether a type is sent and the title. The first two are how the tests tell
+ * which messages produce a notice; the title shows which message a notice came from. Two tests
+ * clear the in-memory user by reflection and restart the app with a
  * stored alarm notice, to act like a freshly started process.
  */
 using System;
@@ -68,15 +69,26 @@
         }
 
         /// <summary>
+        /// Sends the demo user a valid alarm under a title no other message has, and checks that
+        /// the newest notice carries it. A notice left by an earlier message cannot pass for it.
+        /// </summary>
+        private static async Task PushPosted()
+        {
+            var title = "Temperature alarm " + Guid.NewGuid();
+            await Push("demo.user", title: title);
+            Assert.Equal(title, NotificationManager.Posted.Last().Value.ContentTitle);
+        }
+
+        /// <summary>
         /// Runs on the Android host because Bundle and RemoteMessage are Android objects. Only the
-        /// username and the presence of type ALARM vary, so a test can send a message meant for
-        /// another user, or one with no type, and check that nothing is posted.
-        /// </summary>
-        private static Task Push(string username, bool withType = true) => AndroidHost.InvokeAsync(() =>
+        /// username, the presence of type ALARM and the title vary, so a test can send a message
+        /// meant for another user, or one with no type, and check that nothing is posted.
+        /// </summary>
+        private static Task Push(string username, bool withType = true, string title = "Temperature alarm") => AndroidHost.InvokeAsync(() =>
         {
             var data = new Bundle();
             data.PutString("from", "/topics/" + DEMO_USER_GUID);
-            data.PutString("title", "Temperature alarm");
+            data.PutString("title", title);
             data.PutString("body", "Cabinet above 8 °C");
             data.PutString("username", username);
             if (withType)
@@ -122,11 +134,10 @@
             // notice.
             Assert.Equal(before, NotificationManager.Posted.Count);
 
-            await Push("demo.user");
+            await PushPosted();
             // Posted pairs a key, later used to tap the notice, with the built notification; Last
-            // is the one from the valid push.
+            // is the one from the valid push, as PushPosted has checked by its title.
             var posted = NotificationManager.Posted.Last();
-            Assert.Equal("Temperature alarm", posted.Value.ContentTitle);
 
             // The notice is kept as it is posted; the centre is opened a moment later.
             var centre = new NotificationCenterViewModel();
@@ -208,7 +219,7 @@
             // already closed.
             _app.Server.Store.Update("alarms", ALARM, a => a["closureDate"] = "2026-01-12T11:20:00+01:00");
             await LoggedIn();
-            await Push("demo.user");
+            await PushPosted();
             await NotificationManager.Tap(NotificationManager.Posted.Last().Key);
             var page = await AppFixture.Shown<NotificationPage>();
             var alarm = (AlarmNotificationViewModel)page.BindingContext;
